The settings cached between sessions in ObscuredPrefs are read and written under keys built by gluing a mutable prefix field to string literals, and every key is typed twice: once in the save routine and once in the load routine. A one-character slip in either copy would make a cached value silently fall back to its default after a restart. Each stored key should be spelled exactly once and shared by saving and loading. The stored key strings on existing devices must stay exactly the same, so no saved value is orphaned.

Today the component caches a small subset of its remotely controlled values, such as the store link, the rewarded chest interval, the ad switches, the checkpoint gem costs and the video-ad reset offset. SaveRemoteSettingsLocally writes them with ObscuredPrefs.SetInt, SetBool and SetString. LoadLocalRemmoteSetting reads them back with the matching getters, and each getter falls back to the current field value. Every key except the store link is formed at the call site as RemoteSettingsPrefixString plus a literal, and the same literal appears again in the other method.

The weakness is the pairing itself. Nothing ties the literal in a SetBool call to the literal in its GetBool counterpart, except that someone typed them identically. The doc comment on the load method even says "Keys must match SaveRemoteSettingsLocally". That is a rule the code should enforce instead of a note a reader has to remember. If the two copies ever drift, nothing fails: the getter finds no entry and returns the field's inspector default. The cached remote value is then ignored on every cold start until the next remote update arrives. That is exactly the silent failure a cache like this is meant to prevent.

A second awkwardness is that RemoteSettingsPrefixString is declared as a plain private instance string. It is never assigned anywhere except its initializer, yet as written it looks like something that could change at runtime. A prefix that changes at runtime would break every stored key at once. Declaring it const states what it really is, a fixed part of the stored format.

My plan is to declare one private const string per cached key, next to the prefix, and have both methods refer to those names. C# allows a const string to be initialized from another const concatenated with a literal. So CachedKey_ShowRealADS can be RemoteSettingsPrefixString + "ShowRealADS", and the compiler folds it into a single literal. The resulting strings are byte for byte the ones the current code builds at runtime. For ShowRealADS the present code computes "RemoteSettingsPrefix_" + "ShowRealADS", giving "RemoteSettingsPrefix_ShowRealADS". The new constant has that exact value. For the video-ad offset, both versions give "RemoteSettingsPrefix_VideoAdsSecondsOffsetBeforeReset". The store link stays the bare "AppStoreLink", without the prefix, as it is now.

That equality is the central constraint. These keys are the stored format on every installed device, and changing even their casing would orphan values players already have. So I keep every literal exactly as it stands, including the odd mix of casing such as "ShowRealADS" next to "ShowBottomBanner". I do not tidy any of them.

I considered nameof instead of constants, because each cached key happens to equal the name of its field: nameof(ShowRealADS) yields "ShowRealADS". It reads nicely, but it would couple the stored format to a C# identifier. A later rename of the field in an editor refactor would quietly change the key and orphan data, which is the very hazard the existing comment warns about. Constants keep the stored names deliberate and independent of field names.

A helper such as a method that prepends the prefix was another option. It would remove the repeated concatenation but still leave each literal typed twice, so it does not fix the real problem.

I also rejected a table-driven loop over all cached settings. The values have three different types, int, bool and string, and ObscuredPrefs exposes separate typed getters and setters. A loop would need boxing or per-type branches, which is less clear than nine plainly named lines per method. The goal is a clearer idiom, not a new abstraction.

Making the prefix const also makes it implicitly static. That matters only if something serialized it or reached it through an instance. The field is private and has no SerializeField attribute, so Unity does not serialize it and no scene or prefab data should depend on it. It is also private, so no other class can use it. Callers elsewhere in the program read only public fields such as ShowRealADS, ShowBottomBanner, CheckPointGemsStep, VideoAdsSecondsOffsetBeforeReset and AppStoreLink, plus isAppUpdated(). None of those change.

The comments need to move with the code. The save method currently says the store link key has no prefix and that the load must use the same key. It also says that renaming the prefix or any key orphans stored values. Both facts now belong at the constant declarations, where anyone who edits a key will read them. So I move them there and drop them from the save method, where they would otherwise describe literals that no longer exist. The load method's doc comment changes from a demand that keys match to a plain statement that it reads the shared keys the save method writes. Its second sentence, about each read falling back to the field's current value, remains true and stays. The comment at the end of HandleRemoteUpdate, about which fields survive a restart, is unaffected. The set of saved fields does not change.

The order of writes and reads stays as it is, and so does every default argument. Load still runs in Awake before the Android store link overwrites AppStoreLink. Save still runs last in HandleRemoteUpdate. For a device that stored ShowBottomBanner as false in an earlier session, today's load returns false under "RemoteSettingsPrefix_ShowBottomBanner". After the change it looks up the identical key and returns false again. On a fresh install with no entry, both versions fall back to the serialized field value.

A test should pin the stored format down explicitly. It should save with known values, then assert that ObscuredPrefs holds entries under the literal strings "AppStoreLink" and "RemoteSettingsPrefix_CheckPointMaxGemCost" and the rest of the keys. It should then clear the fields, call the load, and check that each value comes back. The literal assertions make sure no one later rewrites a constant without noticing the data migration it implies. The round trip checks that save and load truly share every key.

@@ -30,7 +30,19 @@
 
 
     #region MONOBEHAVIOR
-    private string RemoteSettingsPrefixString = "RemoteSettingsPrefix_";
+    // Keys of the settings cached in ObscuredPrefs. Saving and loading both use these, so each key
+    // is spelled once. Renaming the prefix or any key orphans values already stored on devices.
+    private const string RemoteSettingsPrefixString = "RemoteSettingsPrefix_";
+    // The store link key has no prefix, unlike the others.
+    private const string CachedKey_AppStoreLink = "AppStoreLink";
+    private const string CachedKey_ADSRewardedChestButton_IntervalMinutes = RemoteSettingsPrefixString + "ADSRewardedChestButton_IntervalMinutes";
+    private const string CachedKey_ShowRealADS = RemoteSettingsPrefixString + "ShowRealADS";
+    private const string CachedKey_ShowBottomBanner = RemoteSettingsPrefixString + "ShowBottomBanner";
+    private const string CachedKey_ShowInterstitials = RemoteSettingsPrefixString + "ShowInterstitials";
+    private const string CachedKey_CheckPointGemsStep = RemoteSettingsPrefixString + "CheckPointGemsStep";
+    private const string CachedKey_CheckPointMaxGemCost = RemoteSettingsPrefixString + "CheckPointMaxGemCost";
+    private const string CachedKey_ShowVideoAds = RemoteSettingsPrefixString + "ShowVideoAds";
+    private const string CachedKey_VideoAdsSecondsOffsetBeforeReset = RemoteSettingsPrefixString + "VideoAdsSecondsOffsetBeforeReset";
     private bool isAppUpdateMandatory = true;
 
     [SerializeField]
@@ -163,43 +175,41 @@
 
     private void SaveRemoteSettingsLocally()
     {
-        // This key has no prefix, unlike the others, and the load must use the same key.
-        ObscuredPrefs.SetString("AppStoreLink", AppStoreLink);
-
-        // Renaming the prefix or any key orphans values already stored on devices.
-        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + "ADSRewardedChestButton_IntervalMinutes", ADSRewardedChestButton_IntervalMinutes);
-        ObscuredPrefs.SetBool(RemoteSettingsPrefixString + "ShowRealADS", ShowRealADS);
-        ObscuredPrefs.SetBool(RemoteSettingsPrefixString + "ShowBottomBanner", ShowBottomBanner);
-        ObscuredPrefs.SetBool(RemoteSettingsPrefixString + "ShowInterstitials", ShowInterstitials);
-
-        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + "CheckPointGemsStep", CheckPointGemsStep);
-        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + "CheckPointMaxGemCost", CheckPointMaxGemCost);
-
-
-        ObscuredPrefs.SetBool(RemoteSettingsPrefixString + "ShowVideoAds", ShowVideoAds);
-        ObscuredPrefs.SetInt(RemoteSettingsPrefixString + "VideoAdsSecondsOffsetBeforeReset", VideoAdsSecondsOffsetBeforeReset);
-    }
-
-    /// <summary>
-    /// Keys must match SaveRemoteSettingsLocally. Each read falls back to the field's current
-    /// value.
+        ObscuredPrefs.SetString(CachedKey_AppStoreLink, AppStoreLink);
+
+        ObscuredPrefs.SetInt(CachedKey_ADSRewardedChestButton_IntervalMinutes, ADSRewardedChestButton_IntervalMinutes);
+        ObscuredPrefs.SetBool(CachedKey_ShowRealADS, ShowRealADS);
+        ObscuredPrefs.SetBool(CachedKey_ShowBottomBanner, ShowBottomBanner);
+        ObscuredPrefs.SetBool(CachedKey_ShowInterstitials, ShowInterstitials);
+
+        ObscuredPrefs.SetInt(CachedKey_CheckPointGemsStep, CheckPointGemsStep);
+        ObscuredPrefs.SetInt(CachedKey_CheckPointMaxGemCost, CheckPointMaxGemCost);
+
+
+        ObscuredPrefs.SetBool(CachedKey_ShowVideoAds, ShowVideoAds);
+        ObscuredPrefs.SetInt(CachedKey_VideoAdsSecondsOffsetBeforeReset, VideoAdsSecondsOffsetBeforeReset);
+    }
+
+    /// <summary>
+    /// Reads the same cached keys that SaveRemoteSettingsLocally writes. Each read falls back to
+    /// the field's current value.
     /// </summary>
     private void LoadLocalRemmoteSetting()
     {
-        AppStoreLink = ObscuredPrefs.GetString("AppStoreLink", AppStoreLink);
-
-        ADSRewardedChestButton_IntervalMinutes = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + "ADSRewardedChestButton_IntervalMinutes", ADSRewardedChestButton_IntervalMinutes);
-
-
-        ShowRealADS = ObscuredPrefs.GetBool(RemoteSettingsPrefixString + "ShowRealADS", ShowRealADS);
-        ShowBottomBanner = ObscuredPrefs.GetBool(RemoteSettingsPrefixString + "ShowBottomBanner", ShowBottomBanner);
-        ShowInterstitials = ObscuredPrefs.GetBool(RemoteSettingsPrefixString + "ShowInterstitials", ShowInterstitials);
-
-        CheckPointGemsStep = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + "CheckPointGemsStep", CheckPointGemsStep);
-        CheckPointMaxGemCost = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + "CheckPointMaxGemCost", CheckPointMaxGemCost);
-
-        ShowVideoAds = ObscuredPrefs.GetBool(RemoteSettingsPrefixString + "ShowVideoAds", ShowVideoAds);
-        VideoAdsSecondsOffsetBeforeReset = ObscuredPrefs.GetInt(RemoteSettingsPrefixString + "VideoAdsSecondsOffsetBeforeReset", VideoAdsSecondsOffsetBeforeReset);
+        AppStoreLink = ObscuredPrefs.GetString(CachedKey_AppStoreLink, AppStoreLink);
+
+        ADSRewardedChestButton_IntervalMinutes = ObscuredPrefs.GetInt(CachedKey_ADSRewardedChestButton_IntervalMinutes, ADSRewardedChestButton_IntervalMinutes);
+
+
+        ShowRealADS = ObscuredPrefs.GetBool(CachedKey_ShowRealADS, ShowRealADS);
+        ShowBottomBanner = ObscuredPrefs.GetBool(CachedKey_ShowBottomBanner, ShowBottomBanner);
+        ShowInterstitials = ObscuredPrefs.GetBool(CachedKey_ShowInterstitials, ShowInterstitials);
+
+        CheckPointGemsStep = ObscuredPrefs.GetInt(CachedKey_CheckPointGemsStep, CheckPointGemsStep);
+        CheckPointMaxGemCost = ObscuredPrefs.GetInt(CachedKey_CheckPointMaxGemCost, CheckPointMaxGemCost);
+
+        ShowVideoAds = ObscuredPrefs.GetBool(CachedKey_ShowVideoAds, ShowVideoAds);
+        VideoAdsSecondsOffsetBeforeReset = ObscuredPrefs.GetInt(CachedKey_VideoAdsSecondsOffsetBeforeReset, VideoAdsSecondsOffsetBeforeReset);
     }
 
 
